A reward video can be shown, but the code that shows it never learns whether the player actually earned the reward. The rewarded event only writes a debug log, so the garden scene has no way to hand out anything for watching a video. I want callers to be able to pass what should happen on a reward when they show the video, and to receive the reward the ad network reports. Existing calls without that argument must keep working as they do now. The reward must reach the game on Unity's main thread.

At present `showRewardVideo` checks `rewardIsLoaded` and calls `RewardBasedVideoAd.Instance.Show()`, and that is all. The only thing that reacts to the player finishing a video is `HandleRewardBasedVideoRewarded`. It looks at `Data.isDebug` and logs "RewardVideo : rewarded". The `Reward args` it receives is thrown away, and nothing outside the class is told. The garden scene calls `rewardIsLoaded()` and then `showRewardVideo()`, so it has to grant a reward blindly or not at all. That gap is why the reward video is not really usable yet.

The natural fit is to let the caller supply the reward action at the moment it shows the video. I will give `showRewardVideo` an optional `Action<Reward>` parameter that defaults to null. The existing no-argument call still compiles and behaves as now. The callback is stored only when an ad is actually loaded and `Show()` is about to run, so a failed show leaves nothing behind. Passing the `Reward` lets the caller read its `Type` and `Amount` instead of hard-coding a prize.

I considered a public C# event on the component that callers subscribe to. That would mean subscription bookkeeping in each scene and would fire for any video, not the one the caller just asked for. A per-show callback ties the reward to the request. Each new show overwrites the stored callback, including with null. So a video closed without a reward cannot leave a stale action that fires for a later show through the same component.

Threading matters here. The mobile ads plugin probably raises `OnAdRewarded` on a platform thread rather than Unity's main thread, at least on Android. Calling game code that touches Unity objects from there is unsafe. So the handler will not invoke the callback directly. It copies `args` into a field and then sets a `volatile` flag. A new `Update` checks the flag on the main thread, clears it, takes the callback, nulls the field and invokes it with the saved reward. The reward is written before the volatile flag, so the main thread sees it once it sees the flag. The debug log in the handler stays as it is.

I deliberately leave `HandleRewardBasedVideoClosed` untouched. The closed event usually follows the rewarded one closely, possibly before the next `Update` runs. If the close handler cleared the callback, it could wipe it before delivery. It keeps requesting the next video exactly as now.

Some edge cases. When `GameControll.get_AdsOn()` is false, `Start` attaches no handlers, `rewardIsLoaded` should be false, and no callback is stored, so nothing changes. If several instances of this component exist at once, each has its own handler on the shared `RewardBasedVideoAd.Instance`. Each raises its own pending flag, and every instance still holding a callback from an earlier show invokes it, even when the video was shown through another instance. The others just clear their flag on their next `Update`. The `Update` method adds one bool check per frame, which is negligible.

Two examples. Suppose the garden scene calls `showRewardVideo()` with no argument and the network reports a reward with an `Amount` of 10. Today that only logs "RewardVideo : rewarded" under `Data.isDebug`. Afterwards it logs the same, and `Update` clears the flag with no callback to run. Suppose instead it passes a lambda that adds `reward.Amount` to the player's coins. Today that call is impossible. Afterwards the lambda runs once, on the main thread, in the frame after the event, receiving the `Reward` with `Amount` 10. A second frame runs nothing, because both the flag and the callback were cleared.

A test should pin down several things. A simulated rewarded event followed by `Update` invokes the stored callback exactly once with the same `Reward`. A show while not loaded stores nothing. A show with no argument followed by a reward invokes nothing. A reward arriving after a later show with a null callback does not revive an older callback.

@@ -22,6 +22,11 @@
     private static InterstitialAd interstitial;
     private BannerView bannerView;
 
+    // Set by showRewardVideo, handed the reward on the main thread in Update.
+    private Action<Reward> rewardCallback;
+    private Reward pendingReward;
+    private volatile bool rewardPending;
+
     void Start()
     {
         if (GameControll.get_AdsOn())
@@ -29,6 +34,22 @@
             RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
             RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
             RequestRewardVideo();
+        }
+    }
+
+    void Update()
+    {
+        // The SDK may raise its events off the Unity main thread, so the reward is passed to the
+        // caller here instead of inside the handler.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            Action<Reward> callback = rewardCallback;
+            rewardCallback = null;
+            if (callback != null)
+            {
+                callback(pendingReward);
+            }
         }
     }
 
@@ -83,10 +104,12 @@
         return RewardBasedVideoAd.Instance.IsLoaded();
     }
 
-    public void showRewardVideo()
+    // onRewarded is called once on the main thread if the player earns the reward for this video.
+    public void showRewardVideo(Action<Reward> onRewarded = null)
     {
         if (rewardIsLoaded())
         {
+            rewardCallback = onRewarded;
             RewardBasedVideoAd.Instance.Show();
         }
     }
@@ -97,6 +120,8 @@
         {
             Debug.Log("RewardVideo : rewarded");
         }
+        pendingReward = args;
+        rewardPending = true;
     }
 
     //閉じたら次の動画を読み込む
